The scheduler's worker threads, including the extra thread made for a long-running task, are always foreground threads. A host that calls Finished without waiting cannot exit until every queued task has run. Callers should be able to choose background threads, while today's behaviour stays the default.

The constructor builds `concurentnum` dispatch threads with `new Thread(...)` and starts them without setting anything else. That makes them foreground threads. `QueueTask` does the same for a task whose `CreationOptions` is exactly `LongRunning`: it starts a fresh foreground thread. A foreground thread keeps the process alive. `Finished` only calls `CompleteAdding` and does not wait. So a host that calls `Finished` and then tries to shut down still cannot exit until the queue drains and every long-running thread returns. For a service that needs to stop promptly, there is no way to say "abandon what is left".

I want an opt-in choice rather than a change to the default. The existing caller constructs the scheduler with a single thread count and calls `Finished`, and it probably relies on the queue draining before the process ends. So the one-argument constructor chains to a new two-argument constructor, passing `false`. That keeps `new BatchExecuteScheduler(MaxThreads)` compiling and behaving exactly as now. I considered a public setter, but the dispatch threads are started inside the constructor, so a property set afterwards would arrive after they had started. A constructor parameter is a place where it takes effect for every thread before that thread starts.

The flag has to reach two spots. The first is each dispatch thread before `Start`. The second is the ad hoc thread in `QueueTask`, because otherwise a single long-running task would still hold the process open. So the flag is also stored in a field, `backgroundthreads`. `Dispose` keeps joining the dispatch threads either way. A caller who wants background threads but still wants to drain the queue can still call `Dispose` and block as before. The class comment about threads exiting once the queue is drained stays true.

Take `new BatchExecuteScheduler(4)`: four foreground threads result, as today, and after `Finished` the process waits for the queue. Take `new BatchExecuteScheduler(4, true)`: all four threads have `IsBackground` true. If the host then calls `Finished` and returns from `Main` while tasks are still queued, the process ends and those tasks never run. A test should check `IsBackground` on the threads for both constructors. It should also check that a `LongRunning` task runs on a thread whose `IsBackground` matches the flag.

@@ -17,13 +17,24 @@
         private Thread[] dispatchthreads;
         private BlockingCollection<Task> worktasks;
         private int concurrentlevel;
+        private bool backgroundthreads;
 
         public BatchExecuteScheduler(int concurentnum)
+            : this(concurentnum, false)
+        {
+        }
+
+        /// <summary>
+        /// When isbackground is true, the scheduler's threads do not keep the process alive, so
+        /// tasks still queued or running when the process exits are abandoned.
+        /// </summary>
+        public BatchExecuteScheduler(int concurentnum, bool isbackground)
         {
             // With zero, no dispatch thread exists and queued tasks are never started.
             dispatchthreads = new Thread[concurentnum];
             worktasks = new BlockingCollection<Task>();
             this.concurrentlevel = concurentnum;
+            this.backgroundthreads = isbackground;
             for (int i = 0; i < concurentnum; i++)
             {
                 dispatchthreads[i] = new Thread(() =>
@@ -33,6 +44,7 @@
                          this.TryExecuteTask(t);
                      }
                  });
+                dispatchthreads[i].IsBackground = isbackground;
                 dispatchthreads[i].Start();
             }
 
@@ -47,6 +59,7 @@
                 // If the task is tagged as long-running, then we spin up a new thread
                 // and use that to execute the task as opposed to queueing it on our threads
                 Thread thread = new Thread(() => TryExecuteTask(task));
+                thread.IsBackground = backgroundthreads;
                 thread.Start();
             }
             else
